Changing a user's heading code writes the same value into userHeadingCode and HeadingCode with two independent statements. If the second one fails, the first is already saved and the row holds two different codes. Setting codes for several headings has the same weakness across rows: a failure halfway leaves some changed and some not.

Make a user heading code change apply completely or not at all. Callers should also be able to set codes for several headings as one unit, and to group any inserts, updates and deletes on one instance the same way. Existing calls, arguments and returned counts must stay as they are.

UpdateUserHeadingCode is where the trouble shows. It calls updateColumnRelateToColumn twice, first for userHeadingCode and then for HeadingCode, and adds the two row counts. Each of those calls opens the connection, runs ExecuteNonQuery and closes the connection in its own finally block. Nothing ties the two together, so by the time the second call starts, the first update is already saved.

Take a heading with one row where both columns hold "100", and a call that asks for "250". If both statements work, the row ends with "250" in both columns and the method returns 1 + 1 = 2. If the second statement times out, the exception reaches the caller, but userHeadingCode is already "250" while HeadingCode is still "100". The caller sees a failure and can reasonably believe nothing changed, yet the row now disagrees with itself.

The smallest repair would be one UPDATE that sets both columns, because a single statement is atomic. I decide against stopping there for two reasons. The returned count would drop from 2 to 1 for one matching row unless I doubled it artificially. More importantly, it only helps one heading at a time: somebody who sets codes for five headings would still get five separate saves, and a failure on the fourth would leave three changed.

So I want a real transaction that the existing write methods can take part in. The obstacle is that each of them owns the connection's lifetime. If a transaction were started on con and update or delete were then called, the finally block would close the connection after the first write, and closing a connection with an open transaction undoes it. The open and close steps therefore have to move out of the six methods that write.

I put them into one private helper, runWrite, which takes the prepared command and a delegate that executes it. Without an active transaction it does what each method does today: open, execute, close in a finally block. With one, it attaches the transaction to the command and leaves the connection alone. The delegate is there because insert needs ExecuteScalar while the other five need ExecuteNonQuery, and I would rather not write the same helper twice.

The public entry point is inTransaction, which takes an Action. It opens the connection, begins the transaction, runs the work and commits. If anything throws, the using block disposes of the uncommitted transaction, which rolls it back, and the exception is logged and rethrown as elsewhere. The finally block clears the field and closes the connection, so the instance is ready for ordinary use afterwards. I prefer a delegate to separate begin and commit methods, because a caller cannot then forget the ending.

Nesting matters, since the version for several headings calls the version for one, and both use inTransaction. When a transaction is already active, the inner call simply runs its work inside it. Only the outermost call commits, which is the meaning I want: all the headings together.

With this in place the failing example changes. The first statement sets userHeadingCode to "250" inside the transaction, the second times out, and the rollback restores "100", so both columns still agree. The successful case still returns 2, because the two calls and the addition stay. With two headings of one row each, the new overload returns 4 on success. If the second heading fails, the first heading's row goes back to its old codes as well.

There is one trap in how SqlClient treats a transaction that has already ended. Some server errors roll everything back on their own, and SqlCommand can quietly drop a finished transaction and run the next statement on its own. If the work catches the first error and carries on, later writes could then be saved outside the group. So runWrite checks transaction.Connection, which is null once the transaction is over, and throws InvalidOperationException instead of executing.

Errors that leave the transaction alive are different. If the work catches such an exception and returns normally, the earlier writes are committed, because inTransaction only sees an exception that escapes. That is the caller's choice, and I state it in the comment on the method. UpdateUserHeadingCode catches nothing, so its pair is safe when called directly.

Reads through the same instance do not belong inside the work. Their commands probably carry no transaction, which SqlClient rejects while one is pending, and they probably close the connection in the same way as the writes do now. The outcome is a failure with everything undone rather than a partial save, which is acceptable. Making reads join would mean dealing with the linked heading lookup as well, so I leave it out and document the limit. Whether the insert batch carries its own begin and commit statements still has to be checked; a balanced pair nests harmlessly.

A failure inside a group is logged twice, once by the write method and once by inTransaction. I accept that, because a failed commit, or an exception thrown by the caller's own code, would otherwise not be logged at all. I log it under subErrors.update with the text "inTransaction", since I would rather not rely on a member that may not exist in subErrors.

For callers, the signatures and results of the existing methods stay. The rest of the program creates a fresh DefaultHeadingsClass and calls UpdateUserHeadingCode with a heading and a code, and that call still binds to the two-argument method. One small difference is that a write method which fails before executing, for instance because get_server_current_dateTime throws, no longer calls closeConnection for a connection it never opened. The rows also stay locked until the commit, which covers two short updates per heading.

Tests should run against a real database, since the behaviour lives there. The first should make the HeadingCode update fail and check that userHeadingCode keeps its old value. Others should check that one matching row still returns 2 and no match returns 0, that a failure in the second of two headings restores the first, that a delete inside inTransaction followed by an exception leaves the row in place, and that a plain update works on the same instance after a rollback.

@@ -5,7 +5,9 @@
  * HeadingCode. Multi-row reads return either a list of new instances or an open reader. Column
  * names passed in by callers are checked against the names of DefaultHeadingsEnum before they are
  * put into SQL text, and values are always bound as parameters. Each failure is logged through
- * ErrorHandler and then rethrown.
+ * ErrorHandler and then rethrown. Writes normally stand alone, each with its own opening of the
+ * connection; inTransaction groups the writes of one instance so that they are saved or undone
+ * together.
  */
 using BELNOREL.ExceptionHandling;
 using System;
@@ -44,6 +46,12 @@
         /// it, but the field-wise constructor and init leave it unchanged.
         /// </summary>
         private sarfaslClass headingClass = new sarfaslClass();
+
+        /// <summary>
+        /// The transaction that inTransaction has open on the connection, or null when every write
+        /// stands alone.
+        /// </summary>
+        private SqlTransaction transaction;
 
 
         /// <summary>
@@ -323,6 +331,70 @@
             }
         }
 
+        /// <summary>
+        /// Runs work so that all inserts, updates and deletes it makes through this instance are
+        /// saved together, or undone together when an exception leaves work. A call made inside
+        /// another one joins the outer transaction, and only the outermost call commits. An
+        /// exception that work catches itself does not undo the writes before it. Do not read
+        /// through this instance inside work: a read fails there and closes the connection, which
+        /// undoes the whole group.
+        /// </summary>
+        public void inTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
+            try
+            {
+                openConnection();
+                // Leaving the using block without a commit rolls the transaction back.
+                using (transaction = con.BeginTransaction())
+                {
+                    work();
+                    transaction.Commit();
+                }
+            }
+            catch (Exception error)
+            {
+                ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.update, error, "inTransaction");
+                throw error;
+            }
+            finally
+            {
+                transaction = null;
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Executes one writing command. Outside inTransaction it opens the connection and closes
+        /// it again. Inside, the command joins the transaction and the connection stays open for
+        /// the writes that follow.
+        /// </summary>
+        private T runWrite<T>(SqlCommand cmd, Func<SqlCommand, T> execute)
+        {
+            if (transaction != null)
+            {
+                // A transaction that has already ended has no connection. Going on would save
+                // this write on its own, outside the group.
+                if (transaction.Connection == null)
+                    throw new InvalidOperationException("The transaction has already ended.");
+                cmd.Transaction = transaction;
+                return execute(cmd);
+            }
+            try
+            {
+                openConnection();
+                return execute(cmd);
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
         public int insert(
             int _enumID
             , String _HeadingCode
@@ -352,8 +424,7 @@
                 cmd.Parameters.AddWithValue("@HeadingCode", _HeadingCode);
                 cmd.Parameters.AddWithValue("@systemHeadingCode", _systemHeadingCode);
                 cmd.Parameters.AddWithValue("@userHeadingCode", _userHeadingCode);
-                openConnection();
-                object output = cmd.ExecuteScalar();
+                object output = runWrite(cmd, c => c.ExecuteScalar());
                 // A DBNull result is mapped to -1; any other value is converted to int.
                 return output == DBNull.Value ? -1 : Convert.ToInt32(output);
             }
@@ -361,10 +432,6 @@
             {
                 ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.insert, error, "");
                 throw error;
-            }
-            finally
-            {
-                closeConnection();
             }
         }
 
@@ -399,18 +466,12 @@
                 // modifyDate comes from get_server_current_dateTime rather than from the caller,
                 // and the same source is used by every update method here.
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
-                openConnection();
-
-                return cmd.ExecuteNonQuery();
+                return runWrite(cmd, c => c.ExecuteNonQuery());
             }
             catch (Exception error)
             {
                 ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.update, error, "");
                 throw error;
-            }
-            finally
-            {
-                closeConnection();
             }
         }
         /// <summary>
@@ -435,18 +496,12 @@
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
-                openConnection();
-
-                return cmd.ExecuteNonQuery();
+                return runWrite(cmd, c => c.ExecuteNonQuery());
             }
             catch (Exception error)
             {
                 ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.updateColumn, error, "");
                 throw error;
-            }
-            finally
-            {
-                closeConnection();
             }
         }
 
@@ -474,39 +529,55 @@
                 cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
-                openConnection();
-
-                return cmd.ExecuteNonQuery();
+                return runWrite(cmd, c => c.ExecuteNonQuery());
             }
             catch (Exception error)
             {
                 ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.updateColumnRelateToColumn, error, "");
                 throw error;
             }
-            finally
-            {
-                closeConnection();
-            }
         }
 
         /// <summary>
         /// Writes the same code into both userHeadingCode and HeadingCode of the rows for sarfasl,
-        /// as two separate statements. The result adds the two row counts; for example, one
-        /// matching row gives 1 + 1 = 2 and no matching row gives 0.
+        /// as two statements in one transaction, so the two columns never end up with different
+        /// codes because one statement failed. The result adds the two row counts; for example,
+        /// one matching row gives 1 + 1 = 2 and no matching row gives 0.
         /// </summary>
         public int UpdateUserHeadingCode(sarfasls sarfasl, string _headingCode)
         {
             int returnValue = 0;
 
-            returnValue += updateColumnRelateToColumn(DefaultHeadingsEnum.userHeadingCode.ToString(),
-                DefaultHeadingsEnum.enumID.ToString(),
-                _headingCode,
-                (int)sarfasl);
-
-            returnValue += updateColumnRelateToColumn(DefaultHeadingsEnum.HeadingCode.ToString(),
-                DefaultHeadingsEnum.enumID.ToString(),
-                _headingCode,
-                (int)sarfasl);
+            inTransaction(() =>
+            {
+                returnValue += updateColumnRelateToColumn(DefaultHeadingsEnum.userHeadingCode.ToString(),
+                    DefaultHeadingsEnum.enumID.ToString(),
+                    _headingCode,
+                    (int)sarfasl);
+
+                returnValue += updateColumnRelateToColumn(DefaultHeadingsEnum.HeadingCode.ToString(),
+                    DefaultHeadingsEnum.enumID.ToString(),
+                    _headingCode,
+                    (int)sarfasl);
+            });
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sets the user heading code of several headings as one unit: if any of them fails, none
+        /// is changed. The result adds the counts of the single updates, so two headings with one
+        /// row each give 2 + 2 = 4. A heading without a row adds 0 and does not stop the others.
+        /// </summary>
+        public int UpdateUserHeadingCode(IDictionary<sarfasls, string> headingCodes)
+        {
+            int returnValue = 0;
+
+            inTransaction(() =>
+            {
+                foreach (KeyValuePair<sarfasls, string> item in headingCodes)
+                    returnValue += UpdateUserHeadingCode(item.Key, item.Value);
+            });
 
             return returnValue;
         }
@@ -523,17 +594,12 @@
                     + DefaultHeadingsEnum.id.ToString() + "=@id";
                 SqlCommand cmd = new SqlCommand(query, con);
                 cmd.Parameters.AddWithValue("@id", _id);
-                openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                return runWrite(cmd, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception error)
             {
                 ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.delete, error, "");
                 throw error;
-            }
-            finally
-            {
-                closeConnection();
             }
         }
         /// <summary>
@@ -549,17 +615,12 @@
                 string query = "DELETE FROM DefaultHeadings WHERE " + columnName + "=@cn";
                 SqlCommand cmd = new SqlCommand(query, con);
                 cmd.Parameters.AddWithValue("@cn", value);
-                openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                return runWrite(cmd, c => c.ExecuteNonQuery()) > 0;
             }
             catch (Exception error)
             {
                 ErrorHandler.writeError(BELNOREL.ExceptionHandling.classEnum.DefaultHeadingsClass, subErrors.deleteRelToColumn, error, "");
                 throw error;
-            }
-            finally
-            {
-                closeConnection();
             }
         }
 
